Collecting stars in the car minigame only ever adds a flat point per star, and nothing rewards clean play. Catching every star while dodging obstacles is worth no more than scraping by. Add an optional star streak. Stars collected in a row, with no star missed and no life lost, should build a streak. Every so many stars in a row earns one bonus point, and that point counts toward the level target. Designers should be able to set the interval or turn the bonus off. They should also be able to show the current streak in an optional on-screen text.

Today scoring lives entirely in ScrollObjects. A Normal pickup spawns one Plus1 marker and raises _points and _totalPoints by one. A Triple spawns three markers and raises both by three. Super and Life pickups change no points at all. On the obstacle side, a hit that costs a life sets _hitTimer, increments _hits and takes a point back if _points is above zero. Nothing anywhere remembers how well the player has been doing across pickups, so there is no reward for consistency.

The feature I want is a streak counter for star pickups. It counts up on every Normal or Triple collected. It drops to zero when the player takes a life-costing hit or lets a star scroll off the left edge uncollected. Whenever the streak reaches a multiple of a configurable interval, the player gets one bonus point. That point goes through the same _points, _totalPoints and UpdatePoints path as any other point, so it shows in StarsText and on the end screen without touching either.

For configuration I add a public int StreakBonusEvery next to the other tuning fields, defaulting to 5. A value of 0 or less turns the bonus off, but the streak is still counted so a text can show it. I also add an optional public TextMesh StreakText. Designers who do not want a streak readout simply leave it unassigned. The code checks it for null before writing, because the existing scene will not have it set. The private _streak int holds the count.

I limit the streak to Normal and Triple pickups through a small static IsStarPickup helper. Super and Life pickups are rarer and already have their own effects. Letting them feed the streak would be noise, and letting a missed Life pickup break it would feel punishing for something that is not a star. A Triple counts as one step of the streak, not three. The streak is about catching things in a row, not about their value.

The hit rule follows the existing damage rule exactly. ResetStreak goes inside the branch guarded by _superPowerTimer <= -1f and _state != Game5State.RunGoal, right next to _hits++. Knocking an obstacle away during super power or during the goal run therefore leaves the streak alone, just as it leaves lives alone. The "hit" the player notices, the -1 marker and the bounce sound, is precisely the one that ends the streak.

The miss rule goes into the branch that despawns a pickup once pos.x < -SharedBase.SpawnPosition.x. Before the despawn, if IsStarPickup is true for that pickup, ResetStreak runs. ClearGame, which NextLevel and ResetGame call, despawns pickups directly and does not go through this branch. Stars that vanish because a level ended therefore do not count as misses, which is what I want. ScrollObjects is only called in Running and RunGoal, so misses are only judged while the world is actually scrolling. One consequence deserves a mention. During super power, SpawnPickup drops stars by up to 400 units and spawns come faster, so misses are more likely then. I still treat them as misses, since steering toward the stars is the point of that phase.

The bonus itself sits in a new AdvanceStreak(Vector3 pos) method, called at the end of both the Normal and the Triple branches. It increments _streak, and if StreakBonusEvery is positive and _streak is a multiple of it, it spawns an extra Plus1 marker 100 units above the pickup and awards one point. Then it refreshes the text. The call comes before the existing check that compares _points against PointsPerLevel. That ordering matters because the bonus point then counts toward the level target in the same frame it is earned.

UpdateStreak writes the text. It shows "x" followed by the count once the streak is at least 2, and an empty string otherwise. A streak of one is not worth displaying and would flash on every single star. ResetStreak sets the count to zero and calls UpdateStreak, so hit, miss and restart all go through one place.

ResetGame already zeroes _hits, _points and _totalPoints and sets StarsText to "0". I reset the streak and refresh its text right there, so a new run starts clean and no stale "x7" is left on screen after the end screen. NextLevel deliberately does not reset it. A clean run that carries into the next level keeps its streak, which rewards exactly the kind of play this is meant to reward.

I considered an alternative: a score multiplier that scales every later pickup while a streak lasts. It would change how Triple's flat three points behave and make totals harder to reason about against PointsPerLevel. It would also mean touching every point-adding line. A single bonus point every N stars is additive and easy to tune. It keeps the existing values of Normal and Triple pickups untouched for anyone who sets StreakBonusEvery to 0.

Two comments need mending. The header describes ScrollObjects as changing points, hits and state, and now it also changes the streak, so I extend that description with a sentence on how the streak builds and ends. The note before the RunToGoal check says a Triple can overshoot the target. A bonus point can overshoot it too, so I widen that remark with a second example.

Some examples with StreakBonusEvery at 5 and PointsPerLevel at 10. Collecting five Normal stars in a row gives 5 points today. With the streak, the fifth star also awards a bonus, for 6 points and two +1 markers. If the fifth pickup is a Triple instead, today's total after four Normals is 4 + 3 = 7, and now it is 4 + 3 + 1 = 8. Suppose the player has 9 points and a streak of 4, then catches a Normal. Today _points becomes 10 and the goal run starts. Now the streak reaches 5, _points becomes 11, and the goal run starts just the same. Suppose instead the player has a streak of 4 and takes a life-costing hit. The streak goes back to 0 and the next bonus is five more stars away.

A test should pin down four things. First, the fifth consecutive star awards exactly one extra point, the tenth another, and nothing in between. Second, Super and Life pickups neither advance nor, when missed, reset the streak. Third, a hit during super power or during RunGoal keeps the streak, while a hit with _superPowerTimer at -1 or below in Running clears it. Fourth, with StreakBonusEvery at 0, point totals are identical to today's for any sequence of pickups. ResetGame should leave _streak at zero and StreakText empty when it is assigned.

@@ -4,7 +4,9 @@
  * machine: Intro counts down, Running spawns and scrolls obstacles and pickups, RunGoal scrolls
  * the goal in, NextLevel drives the car off to the stage screen, and Restart slows to a stop and
  * shows the end screen. ScrollObjects does all collision checks against the car's collider bounds
- * and changes points, hits and state. A super-power timer doubles speed, lets the pointer steer
+ * and changes points, hits, the star streak and state. Star pickups collected in a row build a
+ * streak that pays a bonus point every StreakBonusEvery stars; a hit that costs a life or a star
+ * that scrolls away uncollected ends it. A super-power timer doubles speed, lets the pointer steer
  * the car vertically and keeps hits from costing lives until it has counted down to -1.
  */
 using System.Collections;
@@ -62,6 +64,20 @@
         public List<GameObject> Lives;
         public TextMesh StarsText;
 
+        /// <summary>
+        /// Number of star pickups in a row, without a life-costing hit or a missed star, that earns
+        /// one bonus point; 0 or less turns the bonus off while the streak is still counted.
+        /// </summary>
+        public int StreakBonusEvery = 5;
+        /// <summary>
+        /// Optional text that shows the current streak; it stays empty while the streak is below 2.
+        /// </summary>
+        public TextMesh StreakText;
+        /// <summary>
+        /// Normal and triple pickups collected in a row; ResetStreak sets it back to zero.
+        /// </summary>
+        int _streak;
+
         public List<PooledObject> ObstacleTypes;
         readonly List<PoolReference> _obstacleRefs = new List<PoolReference>();
         /// <summary>
@@ -226,6 +242,8 @@
 
             _hits = _points = _totalPoints = 0;
             StarsText.text = "0";
+            // A new run starts without a streak; NextLevel keeps it so a clean run carries over.
+            ResetStreak();
             // One second of Intro before spawning starts.
             _stateTimer = 1f;
             _state = Game5State.Intro;
@@ -622,6 +640,10 @@
                             _hits++;
                             UpdateHits();
 
+                            // Only a hit that costs a life ends the streak, so knocking obstacles
+                            // away with the super power or on the goal run keeps it.
+                            ResetStreak();
+
                             // With Life 5 the sixth hit ends the run, because Die is called once
                             // hits exceed Life.
                             if (_hits > Life)
@@ -651,6 +673,11 @@
 
                 if (pos.x < -SharedBase.SpawnPosition.x)
                 {
+                    // A star that leaves the screen uncollected breaks the streak; super stars
+                    // and lives do not count toward it, so missing them does not.
+                    if (IsStarPickup(star))
+                        ResetStreak();
+
                     star.DeSpawn();
                     _stars.RemoveAt(i--);
                 }
@@ -682,6 +709,7 @@
                                 UpdatePoints();
 
                                 StarSound.Play();
+                                AdvanceStreak(pos);
                             }
 
                             // triple
@@ -694,6 +722,9 @@
                                 _totalPoints += 3;
                                 UpdatePoints();
                                 SuperStarSound.Play();
+
+                                // A triple is one pickup, so it advances the streak by one.
+                                AdvanceStreak(pos);
                             }
 
                             // superpower
@@ -715,8 +746,9 @@
                                 SuperStarSound.Play();
                             }
 
-                            // A triple can overshoot the target, for example 9 + 3 = 12 against
-                            // 10, and the goal run still starts.
+                            // A triple or a streak bonus can overshoot the target, for example
+                            // 9 + 3 = 12 or 9 + 1 + 1 = 11 against 10, and the goal run still
+                            // starts.
                             if (_state == Game5State.Running && _points >= PointsPerLevel)
                                 RunToGoal();
                         }
@@ -774,6 +806,47 @@
             StarsText.text = _totalPoints.ToString();
         }
 
+        /// <summary>
+        /// Normal and triple pickups are the stars that build and break the streak.
+        /// </summary>
+        static bool IsStarPickup(Game5Pickup pickup)
+        {
+            return pickup.Pickup == Game5Pickup.PickupType.Normal || pickup.Pickup == Game5Pickup.PickupType.Triple;
+        }
+
+        /// <summary>
+        /// Counts one more star in the streak and, on every StreakBonusEvery-th star, awards a
+        /// bonus point that also counts toward PointsPerLevel.
+        /// </summary>
+        void AdvanceStreak(Vector3 pos)
+        {
+            _streak++;
+
+            if (StreakBonusEvery > 0 && _streak % StreakBonusEvery == 0)
+            {
+                // The bonus marker sits above the pickup's own markers.
+                Plus1.Spawn(pos + new Vector3(0f, 100f, 0f));
+                _points++;
+                _totalPoints++;
+                UpdatePoints();
+            }
+
+            UpdateStreak();
+        }
+
+        void ResetStreak()
+        {
+            _streak = 0;
+            UpdateStreak();
+        }
+
+        void UpdateStreak()
+        {
+            // The streak text is optional; a single star is not shown as a streak.
+            if (StreakText != null)
+                StreakText.text = _streak > 1 ? "x" + _streak : string.Empty;
+        }
+
         void UpdateHits()
         {
             // Life is capped at the number of icons; if hits exceed Life, activeLives is negative
